Win32Native.WinIOError throws the matching IO exception from inside a void method, so the compiler cannot tell that a call to it ends the code path. A caller that must return a value, or assign a variable, after a failed Win32 call has to add an unreachable return or a dummy value to satisfy the compiler. Callers should be able to get the matching exception as a value and throw it themselves, so the throw is visible where the failure is handled. Existing calls to WinIOError must keep throwing the same exception types, messages and HResults.

WinIOError takes a Win32 error code and a path and maps the code to an exception. ERROR_FILE_NOT_FOUND gives a FileNotFoundException, ERROR_PATH_NOT_FOUND a DirectoryNotFoundException and ERROR_ACCESS_DENIED an UnauthorizedAccessException. ERROR_FILE_EXISTS and ERROR_ALREADY_EXISTS both give an IOException carrying the code, and any other code gives an IOException whose message and HResult hold the number. Every branch of the switch ends in a throw, and the method is declared void. That is the old throw-helper idiom. At run time it always works, but for flow analysis the call looks like an ordinary statement that returns normally.

This matters because of how the method is used. Callers run a native call, read Marshal.GetLastWin32Error and hand the code to WinIOError. After a failed GetFileAttributes, for example, the caller probably still has to return something or assign the attributes, because the compiler thinks execution carries on past WinIOError. That is the cause of the awkwardness: the throw sits inside the helper instead of at the failure site. The clearer idiom is a method that builds and returns the exception, so the caller writes the throw keyword itself and the compiler sees the path end.

I plan to add a method that holds the existing switch, with every throw replaced by a return of the same object, and to make WinIOError a one-line wrapper that throws whatever that method returns. The return type has to be Exception rather than IOException, because UnauthorizedAccessException does not derive from IOException. The header comment at the top of the file says that WinIOError turns a code into the exception, so it also has to say which method builds the exception and which one throws it.

The code itself points to two other approaches. One is to change WinIOError so it returns the exception. But every existing call is written as a bare statement. Those calls would still compile and would then stop throwing without any warning, which is the worst kind of break. The other is a does-not-return attribute on the void method. That only exists in newer frameworks and compilers, and this file clearly targets old platforms, since it still checks for Windows 95 and NT 4.0. Keeping WinIOError as it is and adding a non-throwing builder beside it keeps every current call working and lets new code use the clearer form.

Nothing observable changes for existing callers. The exception types, message texts and HResult arguments are copied exactly. The fall-through from ERROR_FILE_EXISTS to ERROR_ALREADY_EXISTS and its comment stay, and so does the comment on the default branch. The stack trace is also unchanged in the sense that matters. A .NET exception records its trace where it is thrown, not where it is constructed, and the throw still happens inside WinIOError as before. Code that uses the new method directly gets a trace that starts at its own throw site, which is the point of the change.

Two examples. Today WinIOError(5, @"C:\x") throws an UnauthorizedAccessException with the message "Access to the path 'C:\x' is denied." With the new lines it throws exactly that, and asking the builder for code 5 and the same path returns that exception without throwing it. Today WinIOError(87, @"C:\x") throws an IOException with the message "Error 87 on 'C:\x'." and HResult 87. With the new lines the builder returns that same IOException, and WinIOError throws it.

As for edge cases, a null path is concatenated into the message exactly as before, giving an empty quoted name, and FileNotFoundException still receives it as its FileName. Codes 80 and 183 still share one message while each keeps its own number as the HResult. The builder has no side effects, so calling it and then not throwing is harmless. That also makes it convenient for wrapping the exception or for tests.

A test should run each listed code and one unlisted code through the builder and check the returned type, message and HResult. It should also confirm that WinIOError throws an exception with the same type, message and HResult for each of those codes, so the wrapper cannot drift from the builder. One more case should show that the builder returns normally instead of throwing.

@@ -2,8 +2,8 @@
  * Holds the Win32 file calls the program makes itself and the checks around them: an OS version
  * check, a mapping from Win32 error codes to .NET IO exceptions, and conversion of paths to the
  * \\?\ long form. The extern declarations use the Unicode "W" entry points, which are the ones
- * that accept \\?\ paths from PathToLongPath. WinIOError turns a code read after a failed call
- * into the matching exception.
+ * that accept \\?\ paths from PathToLongPath. GetIOException builds the exception that matches a
+ * code read after a failed call, and WinIOError throws it.
  */
 using System;
 using System.IO;
@@ -53,22 +53,32 @@
 		/// </summary>
 		internal static void WinIOError(int errorCode, string path)
 		{
+			throw GetIOException(errorCode, path);
+		}
+
+		/// <summary>
+		/// Builds, without throwing it, the IO exception that fits a Win32 error code, so a caller
+		/// can write "throw Win32Native.GetIOException(...)" and the compiler sees the path end.
+		/// Returns Exception because UnauthorizedAccessException is not an IOException.
+		/// </summary>
+		internal static Exception GetIOException(int errorCode, string path)
+		{
 			switch (errorCode)
 			{
 				case ERROR_FILE_NOT_FOUND:
-					throw new FileNotFoundException("Could not find file '" + path + "'.", path);
+					return new FileNotFoundException("Could not find file '" + path + "'.", path);
 				case ERROR_PATH_NOT_FOUND:
-					throw new DirectoryNotFoundException("Could not find a part of the path '" + path + "'.");
+					return new DirectoryNotFoundException("Could not find a part of the path '" + path + "'.");
 				case ERROR_ACCESS_DENIED:
-					throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+					return new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
 				case ERROR_FILE_EXISTS:
 				// Both codes mean the target exists and give the same exception; the code is kept
 				// as its HResult.
 				case ERROR_ALREADY_EXISTS:
-					throw new IOException("The file '" + path + "' already exists.", errorCode);
+					return new IOException("The file '" + path + "' already exists.", errorCode);
 				default:
 					// Unlisted codes keep the number in both the message and the HResult.
-					throw new IOException("Error " + errorCode + " on '" + path + "'.", errorCode);
+					return new IOException("Error " + errorCode + " on '" + path + "'.", errorCode);
 			}
 		}
 
